Changing the number of decimal places on the rut-test limits grid leaves figures already on display in their old format until a value is assigned again. Reference and effective figures in all columns should follow the new setting at once, so display does not depend on call order.

The three decimal-places setters currently pass the count on to the spin editors and do nothing else. The labels are formatted only when a value is assigned, which the class comment turns into an ordering rule: decimals first, values second. The comment on DecimalPlacesSollwert admits the result, that labels already filled keep their old formatting. The rule is easy to break, since the designer code of the MGA add/edit form already assigns 0D to all eight value properties, probably before any form code picks the decimals.

I want each decimal-places setter to assign the stored values back through their own properties once the editors have the new count. Those properties already own the formatting, so writing the labels directly here would duplicate the format strings. Keeping the ordering rule and policing callers would leave the trap in place. The editors have to be updated first, because the getters used for formatting read DecimalPlaces from them.

Take a Sollwert reference of 4.5 shown with two decimals, under a culture with a decimal point: the label reads "4.50". Setting DecimalPlacesSollwert to 1 today leaves "4.50" on display; afterwards it reads "4.5". An Abzugsfaktor of 0.5 shown as "0.50" likewise stays that way today when its count becomes 4, and will become "0.5000". Only the text moves, because each property receives the number it already holds. The Sollwert setter has to cover four labels, as both of its columns share one count, while the other two setters cover two each.

If decimals are set before any value has been assigned, the labels will now show a formatted zero, the default of the fields. That matches what the zeros from the designer code already produce. Both comments describing the old restriction become false and have to change too. A test should assign values first, change each count afterwards, and check the reference and effective labels as well as the unchanged numeric properties.

@@ -5,8 +5,8 @@
  * Wherever the model has no value, the effective value falls back to the reference field, so
  * SetRVSData has to run before LoadData. After loading, editor changes update the effective values
  * and raise HerkunftWerteChanged, and SaveData writes the editor contents back to the model.
- * Decimal places must be set before values are assigned, because each setter formats its label at
- * that moment.
+ * Decimal places can be set before or after values are assigned, because changing them formats the
+ * labels concerned again.
  */
 using AsBerData.Models;
 using System;
@@ -59,12 +59,17 @@
             // The private getter exists only for the format strings in the setters below, so both
             // Sollwert columns share the decimals of seSollwertOberGrenze.
             private get { return seSollwertOberGrenze.DecimalPlaces; }
-            // Labels already filled keep their old formatting; only later value assignments use
-            // the new count.
+            // The editors come first, because the getter reads the count from there. Assigning the
+            // stored values again then formats the labels of both columns with the new count.
             set 
             {
                 seSollwertOberGrenze.DecimalPlaces = value;
                 seKeineUebernahmeOberGrenze.DecimalPlaces = value;
+
+                SollwertOberGrenzeRVS = dblSollwertOberGrenzeRVS;
+                SollwertOberGrenze = dblSollwertOberGrenze;
+                KeineUebernahmeOberGrenzeRVS = dblKeineUebernahmeOberGrenzeRVS;
+                KeineUebernahmeOberGrenze = dblKeineUebernahmeOberGrenze;
             }
         }
 
@@ -77,6 +82,10 @@
             set 
             {
                 seAbzugsfaktor.DecimalPlaces = value;
+
+                // Formats both labels again with the new count.
+                AbzugsfaktorRVS = dblAbzugsfaktorRVS;
+                Abzugsfaktor = dblAbzugsfaktor;
             }
         }
 
@@ -89,6 +98,10 @@
             set 
             {
                 seMindestAbzugsfaktor.DecimalPlaces = value;
+
+                // Formats both labels again with the new count.
+                MindestAbzugsfaktorRVS = dblMindestAbzugsfaktorRVS;
+                MindestAbzugsfaktor = dblMindestAbzugsfaktor;
             }
         }
 
